Two checks in the index search tests fail in ways that are hard to read. The Configure test stops waiting as soon as the panel log exists. It can then read an empty file, or fail with a sharing error, and it never says which log or what it held. The crawl-scope check reports only "expected 1, actual 0". Failures should name the folder or log involved and what was actually found.

In the Configure test the wait is `Host.WaitFor(() => File.Exists(log), 5000)`, followed by `File.ReadAllText(log)`. These are two separate things. The log can exist as soon as the writer creates it, before the command text is flushed, and the writer may still hold it open. If the read lands in that gap, `File.ReadAllText` returns "" and `Assert.Contains` fails even though the panel command would have appeared a moment later. Or the read throws an IOException, and the test ends with a sharing violation that says nothing about Configure. If the log never appears, `Assert.True` fails with a bare "Expected True", which does not name the log path. `Assert.True(provider.IsActive)` has the same problem: on a machine where Windows Search is stopped, the failure does not say so.

The fix is to wait for the outcome that matters, not for the file's mere existence. The wait should poll until the log holds the panel command. Each read opens the log with `FileShare.ReadWrite | FileShare.Delete`, so a writer that still has it open does not break the read, and a read that hits an IOException counts as "not yet". When the wait runs out, the message tells three cases apart. Either no log exists at the path, or the log exists but could not be read, or it was read and lacks the command, in which case its text is quoted. I keep the final `Assert.Contains` on the text that was read, so the check itself stays exactly as strict. Only the timing and the diagnostics change. I considered simply lengthening the timeout, but that hides the race instead of removing it.

The crawl-scope check ends with `Assert.Equal(1, ...IncludedInCrawlScope(users))`. When the search's own `SaveAll` wipes the user rule, the failure reads "Expected: 1, Actual: 0" with no hint of which folder or why it matters. I store the returned int and assert it with a message that names the `users` path and the value returned. `IncludedInCrawlScope` already returns an int, so `included == 1` is the same condition as before.

Two examples. Say Configure creates the log and the test reads it before the command is written. Today the text is "", and `Assert.Contains` fails on an empty string. With the change the read returns "", the predicate stays false, and polling continues until the command arrives or 5000 ms pass. Now say the user rule for a folder such as `C:\...\abc` is lost. Today the failure reads "Expected: 1, Actual: 0". With the change it says that the user rule for `C:\...\abc` did not survive the search and that IncludedInCrawlScope gave 0.

The read goes through a small private static helper at the end of the class, since it needs try/catch and using blocks that do not fit a lambda neatly. It returns null on any IOException, which covers FileNotFoundException, so the lambda only has to test for null. The helper belongs to this test class alone and renames nothing that other code might use.

@@ -99,7 +99,8 @@
             // that folder first.
             Assert.Equal("report-1.txt,report-2.txt", Host.Found(search, null));
             // The rule saved before the search must survive whatever scope the search saves.
-            Assert.Equal(1, new CSearchManager().GetCatalog("SystemIndex").GetCrawlScopeManager().IncludedInCrawlScope(users));
+            int included = new CSearchManager().GetCatalog("SystemIndex").GetCrawlScopeManager().IncludedInCrawlScope(users);
+            Assert.True(included == 1, "The user rule for " + users + " did not survive the search's scope changes; IncludedInCrawlScope gave " + included + ".");
         }
 
         [Fact]
@@ -109,12 +110,38 @@
             Environment.SetEnvironmentVariable("SEARCHLOCAL_PANEL_LOG", log);
             LocalProvider provider = Host.Provider();
 
-            Assert.True(provider.IsActive);
+            Assert.True(provider.IsActive, "The provider reports Windows Search as inactive; the Windows Search service must be running.");
             provider.Configure();
             // Configure is expected to write the command it runs to the log named by
-            // SEARCHLOCAL_PANEL_LOG, but not at once, hence the wait.
-            Assert.True(Host.WaitFor(() => File.Exists(log), 5000));
-            Assert.Contains("shell32.dll,Control_RunDLL srchadmin.dll", File.ReadAllText(log));
+            // SEARCHLOCAL_PANEL_LOG, but not at once, hence the wait. The log may exist before its
+            // text is written, or still be held open by the writer, so the wait is for the command
+            // itself and a read that fails is tried again.
+            string text = null;
+            bool written = Host.WaitFor(() =>
+            {
+                text = ReadShared(log);
+                return text != null && text.Contains("shell32.dll,Control_RunDLL srchadmin.dll");
+            }, 5000);
+            Assert.True(written, text != null
+                ? "The log at " + log + " lacks the panel command; it reads: " + text
+                : File.Exists(log)
+                    ? "The log at " + log + " could not be read within 5000 ms."
+                    : "Configure wrote no log at " + log + " within 5000 ms.");
+            Assert.Contains("shell32.dll,Control_RunDLL srchadmin.dll", text);
+        }
+
+        private static string ReadShared(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
     }
 }
